The updater has exactly one backup folder, and it is a single flat directory. Nothing separates one update's backup from the next. A second update overwrites or mixes with the first, and older backups are never cleaned up. We want each update's backup in its own folder, named after the moment it was taken. We also want to find the most recent backup for a rollback, and to remove all but the newest few so the backup area stays small. Folders in the backup area that are not such snapshots must be left alone.

Today the path service gives `BackupFolderPath` as `ServiceFolderPath` combined with `backup`. That is one fixed location, with no notion of when a backup was made. Whatever copies files there has to overwrite the previous backup or pile new files on top of it. Nobody can tell afterwards which files belong to which update, and nothing ever shrinks the folder. The service already holds an `IDateTimeService`, which it only uses for the log file name. So it already has what it needs to stamp a backup with the time it was taken.

I want each snapshot to be a subfolder of `BackupFolderPath`, named from `_dateTimeService.Now` in a fixed format, `yyyy.MM.dd_HH.mm.ss`. For a clock reading of 5 March 2024, 14:07:09, the present code can only offer `...\VersionControl\UpdateSystem\backup`. The new creation method returns and creates `...\VersionControl\UpdateSystem\backup\2024.03.05_14.07.09`. I format with `CultureInfo.InvariantCulture`, so the name does not depend on the machine's culture. That matters because the same names are parsed back later.

I chose this format deliberately. Every field is zero-padded, has a fixed width, and runs from most to least significant. So an ordinal string sort of the names is also a chronological sort. Listing snapshots can then be a plain `StringComparer.Ordinal` sort, with no parsing into a sortable key. The full paths share the same parent, so sorting them is the same as sorting the names. The log file name uses `dd.MM.yyyy`, which looks like the natural thing to copy, but it does not sort by date at all, so I do not reuse it.

For listing, I return only directories whose name parses exactly with `DateTime.TryParseExact` against that format. A folder called `manual`, or anything an older version left directly in the backup area, is ignored. Most importantly, the clean-up never deletes such a folder. Files lying directly in `backup` are not directories, so they are ignored too. If the backup folder does not exist yet, the listing returns an empty array instead of throwing.

Two updates can start within the same second, and a test with a fixed date service makes that certain. In that case the snapshot path already exists. I could reuse it, but then two backups would be mixed silently, which is exactly what this work removes. I could append a counter, but that breaks the simple ordinal ordering and the strict name filter. So the creation method throws an `IOException` that names the existing path. The caller can then decide to wait or to fail the update. Creation goes through `DirectoryHelper.CreateDirectoryRecursively`, the same helper the log path uses, so a missing `backup` parent is created as well.

Retention takes the number of snapshots to keep. A negative number raises `ArgumentOutOfRangeException`. Zero removes all of them. Otherwise it deletes the oldest entries, recursively, until that many remain. For example, with snapshots `2024.03.01_10.00.00`, `2024.03.03_09.30.00` and `2024.03.05_14.07.09`, keeping 2 deletes only the first. Keeping 5 deletes nothing. I also add a `LatestBackupSnapshotPath` property that returns the last entry of the sorted list, or null when there is none. A rollback can then find the newest backup without repeating the sort logic.

Nothing existing changes. `BackupFolderPath` keeps its value, and every other property and the log path behave as before. The startup code and the test base construct the service with a date service exactly as now. The new members are added only to the class. Callers that hold the concrete type, as the program and the tests do, can use them directly. Whether `IUpdaterPathService` should expose them too still has to be checked against the interface's other implementers. I need two new imports: `System.Globalization` for the invariant culture and parsing styles, and `System.Collections.Generic` for the list used while filtering.

Tests should use a controllable date service. They should check that creation yields the expected name under `BackupFolderPath` and that the folder exists afterwards. A second creation at the same instant should throw. Listing should return snapshots in chronological order, even when they were created out of order, and should skip a non-matching folder. Retention should keep the newest N and leave the non-matching folder in place. `LatestBackupSnapshotPath` should be null with no backup folder and point at the newest snapshot otherwise.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using App.Helpers;
 using App.Interfaces;
@@ -20,6 +22,7 @@
         private const string LogsFolderName = "logs";
         private const string TempFolderName = "temp";
         private const string BackupFolderName = "backup";
+        private const string BackupSnapshotNameFormat = "yyyy.MM.dd_HH.mm.ss";
         private readonly IDateTimeService _dateTimeService;
 
         public string ApplicationDataPath =>
@@ -38,6 +41,15 @@
         public string TempFolderPath => Path.Combine(ServiceFolderPath, TempFolderName);
         
         public string BackupFolderPath => Path.Combine(ServiceFolderPath, BackupFolderName);
+
+        public string LatestBackupSnapshotPath
+        {
+            get
+            {
+                var snapshots = GetBackupSnapshotFolders();
+                return snapshots.Length == 0 ? null : snapshots[snapshots.Length - 1];
+            }
+        }
 
         public string TempUpdaterPackagesZipPath => Path.Combine(TempFolderPath, UpdaterPackagesZipName);
 
@@ -64,5 +76,54 @@
         {
             _dateTimeService = dateTimeService;
         }
+
+        public string CreateBackupSnapshotFolder()
+        {
+            var snapshotName = _dateTimeService.Now.ToString(BackupSnapshotNameFormat, CultureInfo.InvariantCulture);
+            var snapshotPath = Path.Combine(BackupFolderPath, snapshotName);
+            if (Directory.Exists(snapshotPath))
+            {
+                throw new IOException($"Backup snapshot folder already exists: {snapshotPath}");
+            }
+
+            DirectoryHelper.CreateDirectoryRecursively(snapshotPath);
+            return snapshotPath;
+        }
+
+        public string[] GetBackupSnapshotFolders()
+        {
+            if (!Directory.Exists(BackupFolderPath))
+            {
+                return new string[0];
+            }
+
+            var snapshots = new List<string>();
+            foreach (var folder in Directory.GetDirectories(BackupFolderPath))
+            {
+                DateTime timestamp;
+                if (DateTime.TryParseExact(Path.GetFileName(folder), BackupSnapshotNameFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+                {
+                    snapshots.Add(folder);
+                }
+            }
+
+            snapshots.Sort(StringComparer.Ordinal);
+            return snapshots.ToArray();
+        }
+
+        public void RemoveOldBackupSnapshots(int snapshotsToKeep)
+        {
+            if (snapshotsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapshotsToKeep));
+            }
+
+            var snapshots = GetBackupSnapshotFolders();
+            for (var i = 0; i < snapshots.Length - snapshotsToKeep; i++)
+            {
+                Directory.Delete(snapshots[i], true);
+            }
+        }
     }
 }
